Expiration date on Ohio single-track stripes is wrong when the expiry month and birth month are written in each other's place. The birthdate parser already allows for this, but the expiration parser does not. If one of the special expiry codes 77, 88 or 99 sits where the birth month belongs, it is ignored, and the birth month is taken for an ordinary expiry month. A non-expiring licence can then be reported with a real expiry date. The code should be honoured wherever it lands. Birthdates, correctly ordered stripes and stripes with any other out-of-range birth month should read as they do now.

The two date parsers disagree about the same stripe. ParseBirthdate has a rule for a birth month above 12: if the expiry month is 12 or less, it assumes the columns were swapped and takes the expiry month instead. ParseExpirationDate reads the same two positions into _mm and _bmm but has no such rule. It parses _mm, checks it, and carries on with whatever it holds.

The codes 77, 88 and 99 are the only values above 12 that the expiry check lets through, so they are legitimate in the expiry month. In a birth month they mean nothing. When the pair is reversed, _mm holds a plausible month and passes the check, while the code sits unnoticed in _bmm. The cause is that the check looks at _mm alone.

Take expiry year 25, expiry month 07, birth month 88 and day 14. Today mm is 7, the check passes, and the stripe goes on as an ordinary July expiry with code 88 ignored. With the change, _mm becomes "88" and _bmm becomes "07" before mm is parsed, so the check sees a known code and the later handling gets the values in the places it expects. With 77 in place of 88 the gain is larger, because that code probably stands for a licence that never expires, and a concrete July date is plainly wrong for it. ParseBirthdate settles on month 07 for both inputs, before and after.

I could apply the birthdate rule unchanged and swap whenever the birth month is above 12. That goes too far for the expiry. With months 07 and 13, swapping would put 13 into _mm, the check would reject it, and the method would return without a date, where today it continues with month 07. A 13 may just as well be a misprinted birth month and says nothing about the expiry. A code does, because it can only belong to the expiry column. So I swap only when the columns look reversed and the value in the birth position is one of the three codes.

Exchanging the two strings ahead of the check is simpler than teaching each code a second source for its month. The code that follows probably uses _bmm as the birth month for 88 and 99, so both variables have to move together; replacing _mm alone would leave a code where a month is needed. For 99 the final date may well come out the same as today, since the ordinary reading also combines July with the day, but the stripe then gets there by the intended route.

The question of whether the months are reversed belongs in one place, so both parsers ask the same helper, and the list of codes gets its own small test that the validity check uses too. The helper asks for an expiry month from 1 to 12, where the birthdate rule today only asks for 12 or less. The difference is month 00. For the expiry this keeps 00 rejected, as it is now, rather than moving 00 into the birth month. For the birthdate, 00 was substituted and could not form a valid date; now the value above 12 stays, and that cannot form one either, so TryParseExact should refuse both.

The year test is untouched: year 00 still returns without a date, even when a code has been moved into _mm. When both months are above 12 nothing is exchanged in either parser, so the expiry check and the birthdate parse judge the values as read. Correctly ordered stripes have a birth month of 12 or less and never reach the exchange.

Tests should pin the expiration for months 07 and 77, and for 07 and 88, and compare each with the same stripe written in the right order, since the two should now agree. Months 07 and 13 should keep the July expiry they give today, and 00 with 77 should still give no expiration. In the 07 cases the birthdate should stay in July, which guards the shared helper against drifting from the rule it replaces.

@@ -91,10 +91,20 @@
                 string _bmm = match.Groups[3].Value;
                 string _dd = match.Groups[4].Value;
 
+                // A code in the birth month's place means the two months were written the wrong way
+                // round. Any other value above 12 says nothing about the expiry, so the months then
+                // stay as read.
+                if (AreMonthsSwapped(_mm, _bmm) && IsExpirationCode(int.Parse(_bmm)))
+                {
+                    string birthMonth = _mm;
+                    _mm = _bmm;
+                    _bmm = birthMonth;
+                }
+
                 var mm = int.Parse(_mm);
                 // Month 00, year 00, or a month above 12 other than the codes 77, 88 and 99
                 // returns here with no field and no AddFailed.
-                if (mm == 0 || int.Parse(_yyyy) == 0 || (mm > 12 && mm != 77 && mm != 88 && mm != 99))
+                if (mm == 0 || int.Parse(_yyyy) == 0 || (mm > 12 && !IsExpirationCode(mm)))
                 {
                     // Invalid Expiration Date
                     return;
@@ -165,6 +175,12 @@
             AddFailed(AamvaFields.ExpirationDate);
         }
 
+        // The codes 77, 88 and 99 may stand in the expiry month instead of a calendar month.
+        private static bool IsExpirationCode(int month)
+        {
+            return month == 77 || month == 88 || month == 99;
+        }
+
         protected override void ParseGender()
         {
             // The fixed group is what follows the digits after the date block. .{12} covers the
@@ -422,6 +438,14 @@
     		AddFailed(AamvaFields.MailingJurisdictionCode);
         }
 
+        // The columns count as swapped when the birth month is above 12 while the expiry month is
+        // a calendar month.
+        private static bool AreMonthsSwapped(string expirationMonth, string birthMonth)
+        {
+            int month = int.Parse(expirationMonth);
+            return int.Parse(birthMonth) > 12 && month >= 1 && month <= 12;
+        }
+
         protected override void ParseBirthdate()
         {
             // Unlike the other patterns this one has no caret. After '=' it skips two digits,
@@ -439,16 +463,12 @@
                 
                 string _yyyymmdd = _yyyy + _mm + _dd;
 
-                // When the birth month is above 12 but the expiry month is 12 or less, the expiry
-                // month is used, so emm 07 with mm 13 gives month 07. When both are above 12 the
-                // unswapped month is left for TryParseExact.
-                if (int.Parse(_mm) > 12)
-                {
-                    if(int.Parse(_mmOld) <= 12)
-                    {
-                        //assume they swapped the columns around
-                        _yyyymmdd = _yyyy + _mmOld + _dd;
-                    }
+                // When the months are swapped the expiry month is used, so emm 07 with mm 13 gives
+                // month 07. Otherwise the month is left as read for TryParseExact.
+                if (AreMonthsSwapped(_mmOld, _mm))
+                {
+                    //assume they swapped the columns around
+                    _yyyymmdd = _yyyy + _mmOld + _dd;
                 }
 
                 DateTime birthdate;
